Changing a wrapper to a static value can leave the old resolver behind. SetStaticValue replaces the data and clears the initialized flag, but it keeps the cached resolver, proxy and static/can-resolve flags from the previous data. So a wrapper that used to point at a provider may still write to that provider through SetValueInResolver. A later Resolve may also be handed that provider's resolver or proxy. This affects all five wrappers: float, int, long, Matrix4x4 and Quaternion. After SetStaticValue, the wrapper should behave exactly like one that was created static from the start.

Each wrapper keeps five runtime fields next to its two serialized ones: m_isInitialized, m_isStatic, m_canResolve, m_resolver and m_cachedProxyType. CanResolve passes all five by ref to WelviNoHolder.CanResolve, which fills them. Resolve then passes m_isStatic, m_resolver and m_cachedProxyType back to the holder. SetValueInResolver casts m_resolver to IWelviNoEditableResolver and writes through it. SetStaticValue stores the new value, sets m_data to WelviNoData.Default and sets m_isInitialized to false. It does nothing else.

That last step is where the problem is. Clearing m_isInitialized only helps if the holder overwrites every other cache field when it initializes again. For static data the holder has no resolver to look up, so it probably sets the static and can-resolve flags and leaves m_resolver and m_cachedProxyType alone. Whatever the wrapper resolved from its old data then survives. SetValueInResolver does not check whether the data is static. It only checks whether m_resolver casts to an editable resolver, so a leftover resolver receives the write, paired with the ExtraData of WelviNoData.Default. Resolve may also pick up a stale proxy, depending on how the holder weighs m_isStatic against a non-null proxy.

Here is a concrete case. A MoonInt is linked to a provider, the same way the example program builds IntValueDataProvider, and it has been resolved once, so m_resolver holds the provider's resolver. Next, SetStaticValue(7) runs and then SetValueInResolver(9). Today CanResolve runs again with m_isInitialized false. If the holder leaves m_resolver as it was, the provider's source gets 9 written into it, even though the wrapper now claims to be a static 7. With the fix, m_resolver is already null before CanResolve runs. Static data gives the holder no reason to assign a resolver, so the write is a no-op. The wrapper then behaves like the fresh MoonInt in the existing tests: SetStaticValue(3), then SetValueInResolver(8), and Resolve still gives 3.

One alternative is to make SetValueInResolver skip the write whenever m_isStatic is set. That protects only the write path, and it still depends on the holder setting m_isStatic correctly on re-initialization. It would also leave the stale proxy in place for Resolve. Another alternative is to teach the holder to null out fields it does not use, but that code lives outside these wrappers. The simplest correct fix is for SetStaticValue to put every runtime field back to the value it has after deserialization: false for the three flags and null for the resolver and proxy. After that, re-initialization starts from the same state as a freshly loaded wrapper.

I want the reset in one place per class rather than five assignments written out inside each one-liner. So each wrapper gets a small private ResetResolution method, and SetStaticValue calls it in place of the bare m_isInitialized assignment. The method is private, so no caller notices the name. It needs to go into all five classes; fixing only some of them would leave the same stale-resolver behaviour in the others. No serialized field changes, so saved data loads as before.

Several comments have to change with the code. The file header says SetStaticValue only clears m_isInitialized. MoonFloat's doc on m_isInitialized describes only the flag being reset. MoonFloat's doc on m_resolver says it is assigned only through CanResolve's ref parameter, which stops being true once SetStaticValue nulls it. MoonFloat's SetStaticValue doc describes clearing only m_isInitialized. The MoonMatrix4x4 note about copying the struct stays accurate.

For callers that start from a fresh wrapper, nothing changes. All the cache fields already hold their defaults, so the reset is a no-op. The existing checks therefore keep passing: SetStaticValue(5) followed by Resolve giving 5, IsStaticValue true and CanResolve true.

A test should cover the case that matters. It should build a wrapper with resolver-backed data and resolve it once so the cache is filled. Then it should call SetStaticValue with a new value and then SetValueInResolver. It should assert that the provider's value is unchanged and that Resolve returns the new static value. A second test should repeat this with the data pointing at a proxy, confirming that the proxy's value no longer leaks through Resolve after the switch. That second test also needs to check how the holder treats a null proxy when the data is static.

@@ -4,7 +4,8 @@
  * WelviNoData. Every class has the same shape and passes its work to WelviNoHolder. CanResolve
  * hands the runtime cache fields to the holder by ref so it can fill them. Resolve, SafeResolve
  * and SetValueInResolver call CanResolve first, so those fields are set before they are read.
- * SetStaticValue stores a plain value and clears m_isInitialized.
+ * SetStaticValue stores a plain value and clears m_isInitialized together with the other
+ * runtime cache fields, so nothing resolved from the old data survives.
  */
 using Moon.Extensions;
 namespace Moon {
@@ -21,14 +22,16 @@
 		private Moon.WelviNoData m_data;
 		/// <summary>
 		/// Passed by ref to WelviNoHolder.CanResolve along with m_isStatic, m_canResolve,
-		/// m_resolver and m_cachedProxyType. SetStaticValue sets it back to false so the holder
-		/// does not treat those fields as already initialized for the new data.
-		/// </summary>
-		private bool m_isInitialized;
-		private bool m_isStatic;
-		private bool m_canResolve;
-		/// <summary>
-		/// Assigned only through CanResolve's ref parameter. Resolve reads it, and
+		/// m_resolver and m_cachedProxyType. SetStaticValue sets it back to false and resets those
+		/// fields to their defaults, so the holder neither treats them as already initialized
+		/// nor finds a resolver or proxy left over from the old data.
+		/// </summary>
+		private bool m_isInitialized;
+		private bool m_isStatic;
+		private bool m_canResolve;
+		/// <summary>
+		/// Filled through CanResolve's ref parameter and set back to null by SetStaticValue.
+		/// Resolve reads it, and
 		/// SetValueInResolver casts it to IWelviNoEditableResolver.
 		/// </summary>
 		private Moon.IWelviNoResolver m_resolver;
@@ -58,11 +61,15 @@
 		/// </summary>
 		public bool TryResolve(out float value, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { value = default(float); return WelviNoHolder.TryResolve(this, ref value, context); }
 		/// <summary>
-		/// m_data is replaced by WelviNoData.Default together with the new value. m_isInitialized
-		/// is cleared so the next CanResolve does not start from cache fields computed from the old
-		/// data.
-		/// </summary>
-		public void SetStaticValue(float newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
+		/// m_data is replaced by WelviNoData.Default together with the new value. All cache fields
+		/// are reset so the next CanResolve starts from nothing computed from the old data, and a
+		/// resolver or proxy from the old data can no longer be read or written through.
+		/// </summary>
+		public void SetStaticValue(float newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; ResetResolution(); }
+		/// <summary>
+		/// Puts every runtime cache field back to the default it has after loading.
+		/// </summary>
+		private void ResetResolution() { m_isInitialized = false; m_isStatic = false; m_canResolve = false; m_resolver = null; m_cachedProxyType = null; }
 		/// <summary>
 		/// Calls CanResolve first so m_resolver is set. If the resolver is null or is not an
 		/// IWelviNoEditableResolver, the ?. turns the write into a silent no-op.
@@ -91,7 +98,8 @@
 		public int SafeResolve([System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { TryResolve(out int value, context); return value; }
 		public bool CanResolve([System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { return WelviNoHolder.CanResolve(m_data, ref m_isInitialized, ref m_isStatic, ref m_canResolve, ref m_resolver, ref m_cachedProxyType, context); }
 		public bool TryResolve(out int value, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { value = default(int); return WelviNoHolder.TryResolve(this, ref value, context); }
-		public void SetStaticValue(int newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
+		public void SetStaticValue(int newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; ResetResolution(); }
+		private void ResetResolution() { m_isInitialized = false; m_isStatic = false; m_canResolve = false; m_resolver = null; m_cachedProxyType = null; }
 		public void SetValueInResolver(int newValue, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
 		public Moon.WelviNoData GetTypeData() { return m_data; }
 		/// <summary>
@@ -122,7 +130,8 @@
 		public long SafeResolve([System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { TryResolve(out long value, context); return value; }
 		public bool CanResolve([System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { return WelviNoHolder.CanResolve(m_data, ref m_isInitialized, ref m_isStatic, ref m_canResolve, ref m_resolver, ref m_cachedProxyType, context); }
 		public bool TryResolve(out long value, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { value = default(long); return WelviNoHolder.TryResolve(this, ref value, context); }
-		public void SetStaticValue(long newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
+		public void SetStaticValue(long newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; ResetResolution(); }
+		private void ResetResolution() { m_isInitialized = false; m_isStatic = false; m_canResolve = false; m_resolver = null; m_cachedProxyType = null; }
 		/// <summary>
 		/// The long is passed to SetValueOnSource unchanged. m_staticValue is not touched, so a
 		/// later Resolve only reflects the write if it goes through the resolver.
@@ -156,7 +165,8 @@
 		/// The struct is copied into m_staticValue. Later changes to the caller's matrix do not
 		/// reach this wrapper.
 		/// </summary>
-		public void SetStaticValue(UnityEngine.Matrix4x4 newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
+		public void SetStaticValue(UnityEngine.Matrix4x4 newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; ResetResolution(); }
+		private void ResetResolution() { m_isInitialized = false; m_isStatic = false; m_canResolve = false; m_resolver = null; m_cachedProxyType = null; }
 		public void SetValueInResolver(UnityEngine.Matrix4x4 newValue, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
 		public Moon.WelviNoData GetTypeData() { return m_data; }
 	}
@@ -186,7 +196,8 @@
 		public UnityEngine.Quaternion SafeResolve([System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { TryResolve(out UnityEngine.Quaternion value, context); return value; }
 		public bool CanResolve([System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { return WelviNoHolder.CanResolve(m_data, ref m_isInitialized, ref m_isStatic, ref m_canResolve, ref m_resolver, ref m_cachedProxyType, context); }
 		public bool TryResolve(out UnityEngine.Quaternion value, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { value = default(UnityEngine.Quaternion); return WelviNoHolder.TryResolve(this, ref value, context); }
-		public void SetStaticValue(UnityEngine.Quaternion newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
+		public void SetStaticValue(UnityEngine.Quaternion newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; ResetResolution(); }
+		private void ResetResolution() { m_isInitialized = false; m_isStatic = false; m_canResolve = false; m_resolver = null; m_cachedProxyType = null; }
 		public void SetValueInResolver(UnityEngine.Quaternion newValue, [System.Runtime.InteropServices.Optional] Moon.IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
 		/// <summary>
 		/// Returns m_data as stored. After SetStaticValue it is WelviNoData.Default.
